The data reader refuses the chunked-read calls: asking for a column's bytes or characters through the offset-and-buffer methods always throws NotSupportedException. Code that reads BLOB or text columns piece by piece, or asks for a value's length by passing a null buffer, cannot use this provider. The rows are already in memory, so these reads should work as the ADO.NET contract describes.

Right now `GetBytes` and `GetChars` throw `NotSupportedException` whatever arguments they get. Every other typed getter goes through the indexer, which unescapes the raw cell by its column's native type. `GetFieldType` already maps "BLOB" to `byte[]`, so the unescaped value of a BLOB column is probably a byte array. Callers that follow the usual ADO.NET pattern fail on this provider for no real reason. That pattern means asking for the length with a null buffer and then reading in chunks, and generic helpers and stream wrappers do it. Nothing stops these calls from working, since the whole result sits in memory.

Both methods follow the same contract, so I want one private generic helper that takes the source array, the data offset, the target buffer, the buffer offset and the requested length. If the buffer is null it returns the full source length. If not, it copies the smaller of `length` and what remains after `dataOffset`, and returns that count. `GetBytes` feeds it the unescaped value cast to `byte[]`, and `GetChars` feeds it `GetString(ordinal).ToCharArray()`. That way both inherit the unescaping the reader already uses. I could instead write two separate copy loops, or pull bytes out of `GetString` too. But a cast keeps BLOB data intact instead of sending it through `Convert.ToString`, and one helper keeps the offset arithmetic in a single place.

For edge cases, a NULL cell is detected the same way `IsDBNull` does it, by the raw stored value being null. In that case both methods throw `InvalidCastException` rather than failing deep inside a cast or array access. A `dataOffset` below zero or past the end of the data throws `ArgumentOutOfRangeException` naming "dataOffset". A `dataOffset` exactly at the end copies nothing and returns 0, which is the normal way a chunked read loop ends. A negative `length` or a buffer too small for the range is left to `Array.Copy`, which throws its own argument exceptions. If a non-BLOB column is passed to `GetBytes`, the cast throws `InvalidCastException`, which is a fair signal that the column is not binary. Nothing else in the reader needs to change, and `Read` must still come first, as for every other getter.

Take a BLOB column holding 10 bytes. Today `GetBytes(i, 0, null, 0, 0)` throws `NotSupportedException`. Afterwards it returns 10. Then `GetBytes(i, 8, buf, 0, 4)` copies the last 2 bytes into `buf[0..1]` and returns 2, and `GetBytes(i, 10, buf, 0, 4)` returns 0. For a text column holding "hello", `GetChars(i, 1, buf, 0, 3)` now puts 'e', 'l', 'l' into the buffer and returns 3, where today it throws.

Tests should pin down the null-buffer length query for both methods, a partial copy at the end of the data, the zero return at exactly the end, the out-of-range offset, and the `InvalidCastException` for a NULL cell. They should also check that reading a whole BLOB in small chunks rebuilds the original bytes.

@@ -68,7 +68,9 @@
         }
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
-            throw new NotSupportedException();
+            if (IsDBNull(ordinal)) throw new InvalidCastException("Column value is NULL");
+            // BLOB columns unescape to byte[]; any other type fails the cast.
+            return copyChunk((byte[])this[ordinal], dataOffset, buffer, bufferOffset, length);
         }
         public override char GetChar(int ordinal)
         {
@@ -76,7 +78,8 @@
         }
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
-            throw new NotSupportedException();
+            if (IsDBNull(ordinal)) throw new InvalidCastException("Column value is NULL");
+            return copyChunk(GetString(ordinal).ToCharArray(), dataOffset, buffer, bufferOffset, length);
         }
         public override string GetDataTypeName(int ordinal)
         {
@@ -262,5 +265,17 @@
             // Unescaped on every access; nothing is cached.
             return DataConverter.UnescapeValue(CurrentRow[ordinal], meta.native_type);
         }
+        /// <summary>
+        /// Copies up to length elements starting at dataOffset into buffer and returns how many
+        /// were copied; with a null buffer returns the total length of the data.
+        /// </summary>
+        private static long copyChunk<T>(T[] data, long dataOffset, T[] buffer, int bufferOffset, int length)
+        {
+            if (buffer == null) return data.Length;
+            if (dataOffset < 0 || dataOffset > data.Length) throw new ArgumentOutOfRangeException("dataOffset");
+            int count = (int)Math.Min(length, data.Length - dataOffset);
+            Array.Copy(data, (int)dataOffset, buffer, bufferOffset, count);
+            return count;
+        }
     }
 }
